The brick-breaker tests mostly check single events: one loose brick hit, one lost ball, one wave, one game that sets the high score and one that fails to beat it. Nothing checks what happens when those events repeat. A second brick hit, a second lost ball, a second wave and a later game that beats a stored high score are all untested, and so is whether the paddle scale recovers after being clamped. Regressions in how score, lives, speed or saved scores build up over several events would pass unnoticed. Add cases covering these repeated events.

The tests drive one scene, built from the `Rig` command text, through triggers, floor exits, touches, tilt and timed runs. Almost every check looks at the state just after a single event. `BrickHit_BouncesPlaysScoresAndSendsTheBrickAway` triggers one loose brick and checks a score of 1, one sound, and `scoreLast` of 1. `LostBall_TakesALifePausesAndALeftTouchResumes` loses one ball. `WaveRules_FactorFloorSpeedCapAndIdleFreeze` checks one wave with `multiplyInit` 1.01. The high-score test runs two games, one that sets the record and one that fails to beat it. The game itself mostly counts things: points, lives, waves, saved scores. A fault in how a count moves from its first value to its second would not show up in any of these checks.

I want new cases that reuse what the existing tests already establish, so that each new expectation follows from behaviour already pinned down and not from guesses about the scripts. Where a value depends on a rule I cannot derive from the tests, I leave it out. The clearest case is the ball's velocity after a second brick hit. One hit turns (1,0,20) into (1,0,-20). But that could be a sign flip or a fixed "send it back from the wall" value, and the two disagree on a second hit. So the two-brick case checks sound, score, label, `scoreLast`, position and layer, and not velocity.

For the brick hits, I add a fact that creates two loose layer-9 bricks, `loose` and `loose2`, and triggers the ball against both. The single-hit test already shows that a loose brick adds one point, plays the clip once, moves to 100000,100000,100000 and goes to layer 21. With two hits I expect `timesPlayed` 2, `score` 2, "Score: 2" on the label and `scoreLast` 2. Both bricks should sit at 100000 on layer 21. Today a bug that only counted the first hit, or only moved the most recent brick, would pass. The new case catches both.

The back-wall test already checks a score of 26 after the sixteenth wall brick, but only through `Ball.score`. I add checks on the labels at that point. The score label should read "Score: 26", which uses the same format the single-hit test confirms for 1. The lives label should read "Lives Left: 3" at four lives, by the lives-minus-one rule the test's own comment states. The test already confirms that rule at five lives ("Lives Left: 4") after `run 2`. Checking it at the fourth life as well shows the label is refreshed on every extra life, not only on the last.

For lost balls, `LostBall_TakesALifePausesAndALeftTouchResumes` covers the first loss. The last-life test covers running out. Nothing covers a loss after a resume. The new fact loses the ball once, waits 2.1 s, resumes with a left touch at x 100, and then loses it again from 3,0,-40. After the second floor exit, `lives` should be 1 and the label "Lives Left: 0", again by lives minus one. Only zero lives produce "You have lost all lives". The game should be paused, with `RacketController` and `TiltControl` disabled, just as after the first loss. After 2.1 s the ball should be back at `initpos` with zero velocity and awaiting a resume. A touch at 719 should resume it, the same as the first time.

That fact also adds a negative check. After the second loss the test runs 2.1 s, one frame and 2 s, just over 4.1 s in all. That is just past the 4 s after which the final loss loads "level 1". `Printed("level 1")` must still be false, because one life remains. This pins down that the level load belongs only to the last life and not to any loss that happens to come later in a game.

For speed waves, the rules test confirms one wave at 20 s with factor 1.01, giving 20.2. Its next step, running to 40.1 s with the speed forced to 42 and finding 42 unchanged, probably means a second wave fires at 40 s and is held by the cap. That test never lets a second wave act on an uncapped speed. The new fact sets `multiplyInit` to 1.01 and runs 40.1 s with no key pressed. The rules test shows time still runs at 40.1 s without a key, so `Time.timeScale` should be 1.

With that setup, `Speed` should be 20 × 1.01 × 1.01 = 20.402. Under the present tests, a wave that reset the speed to 20 × factor each time would still pass, since 20.2 is all they ever see. The new case would see 20.2 instead of 20.402 and fail. I also check that the ball's velocity z matches the new speed. I check that `cz` and `cz2` on the racket equal `Ball.Speed`, the same pairing the single-wave test uses. Finally, the wall should still hold 32 children. One spawnNewTiles call probably takes it from 16 to 32, and a second one leaves it at 32, so the later wave should not add a third row. I use 1.01 and not the default because the rules test shows 1.01 survives a wave unchanged. The default 1.029 might move toward that floor between waves, and I cannot derive the second factor for it.

For the paddle, the scale test checks x 50, then x 200 and x −100 at the clamp's ends. It never goes back inside the range. I add a final step that returns the ball to x 50 and expects 2.4 again. This distinguishes a scale that is a function of the ball's x from one that is built up step by step or stays stuck once clamped. After the −100 step the scale is 1.64. Returning to 50 must give 2.4, not 1.64 or some blend.

For the high score, the test records 30 in one game and then fails to beat it with 12. It never beats a stored record that came from the prefs file rather than from an empty one. The first game beats a default, probably 0, so a comparison that only works against a fresh file would pass today. I add a third game after another `Restart`, with a score of 45. The prefs file keeps its lines across restarts, so this game starts from the stored 30. Disabling `tiles` should then give `highScore` 45 and write "HighScore=45", "beatbestt=1" and "LastGameScore=45". I avoid a score equal to 30, because nothing in the tests says whether a tie counts as beating the record.

All of this uses only what the tests already use: `Do`, `Restart`, `Get`, `Obj`, `Pos`, `Near`, `Printed`, `Host.PrefsFile` and the existing commands. No new imports or helpers are needed. The `Rig` text stays unchanged, so every existing fact builds the same scene. No existing check is removed or loosened. The new facts are independent, since each begins from `Rig` and any later `Do` works on that same scene. The extra high-score step relies on `Restart` working twice in one test, which it should, given how the test already uses it.

Some expectations in the new cases rest on inference rather than on checks already present. These are the label format at 26, the lives label at four and at one remaining life, `scoreLast` tracking a score of 2, and the second wave acting on the already raised speed. Each follows the pattern the existing checks show for the neighbouring value. If one of them fails, that most likely points to a real inconsistency in the scripts, which is the kind of regression these cases are meant to catch.

@@ -95,6 +95,22 @@
 	}
 
 	[Fact]
+	public void TwoBrickHits_EachPlaysScoresAndSendsItsBrickAway()
+	{
+		// A second loose brick counts like the first: one more point, one more sound, and it is
+		// sent away too, while the first stays where it was sent.
+		Do(Rig + "\nobject loose\nset loose.layer 9\nobject loose2\nset loose2.layer 9\ntrigger ball loose\ntrigger ball loose2");
+		Assert.Equal(2, Get<AudioSource>("ball").timesPlayed);
+		Assert.Equal(new Vector3(100000, 100000, 100000), Pos("loose"));
+		Assert.Equal(new Vector3(100000, 100000, 100000), Pos("loose2"));
+		Assert.Equal(21, Obj("loose").layer);
+		Assert.Equal(21, Obj("loose2").layer);
+		Assert.Equal(2, Ball.score);
+		Assert.Equal("Score: 2", Get<GUIText>("score").text);
+		Assert.Equal(2, Get<gamecontrollerrobj>("gamecontrollerobject").scoreLast);
+	}
+
+	[Fact]
 	public void BackWallBricks_SixteenCountedAddTenAndExtraLivesComeAt25And70()
 	{
 		Do(Rig);
@@ -106,6 +122,9 @@
 		Do("trigger ball b16\nrun 1");
 		Assert.Equal(26, Ball.score);
 		Assert.Equal(4, Ball.lives);
+		// The labels follow both the bonus and the fourth life.
+		Assert.Equal("Score: 26", Get<GUIText>("score").text);
+		Assert.Equal("Lives Left: 3", Get<GUIText>("lives").text);
 		// From 68 the next brick gives 69, no life; the one after reaches 70 and gives the fifth.
 		Do("set ball.tiles.score 68\ntrigger ball b1\nrun 1");
 		Assert.Equal(4, Ball.lives);
@@ -140,6 +159,31 @@
 	}
 
 	[Fact]
+	public void SecondLostBall_LeavesOneLifeAndResumesLikeTheFirst()
+	{
+		// The first loss is resumed with a left touch; the second then pauses the game the same
+		// way and leaves one life, which the label shows as 0.
+		Do(Rig + "\nuntrigger ball floor\nrun 2.1s\ntouch 100 300\nrun 1\nuntouch\nrun 1");
+		Assert.False(Ball.gamepaused);
+		Do("set ball.Transform.position 3,0,-40\nuntrigger ball floor");
+		Assert.Equal(1, Ball.lives);
+		Assert.Equal("Lives Left: 0", Get<GUIText>("lives").text);
+		Assert.True(Ball.gamepaused);
+		Assert.False(Get<RacketController>("hitt").enabled);
+		Assert.False(Get<TiltControl>("tilt").enabled);
+		Do("run 2.1s");
+		Assert.Equal(Ball.initpos, Pos("ball"));
+		Assert.Equal(Vector3.zero, Get<Rigidbody>("ball").velocity);
+		Assert.True(Ball.AwaitingResume);
+		Do("touch 719 300\nrun 1\nuntouch");
+		Assert.False(Ball.AwaitingResume);
+		Assert.True(Get<RacketController>("hitt").enabled);
+		// With a life left, no level is loaded even well past four seconds.
+		Do("run 2s");
+		Assert.False(Printed("level 1"));
+	}
+
+	[Fact]
 	public void LastLife_SaysAllLivesLostAndLoadsTheNextLevelAfterFourSeconds()
 	{
 		// Three floor exits use up all three starting lives.
@@ -194,6 +238,21 @@
 	}
 
 	[Fact]
+	public void Waves_CompoundTheFactorOnTheRaisedSpeed()
+	{
+		// Two waves by 40.1 s take the speed from 20 to 20.2 and then to 20.402, 20 × 1.01 × 1.01;
+		// no key is pressed, but time still runs at 40.1 s, as in the test above.
+		Do(Rig + "\nset ball.tiles.multiplyInit 1.01\nrun 40.1s");
+		Assert.Equal(1, Time.timeScale);
+		Near(20.402f, Ball.Speed);
+		Near(20.402f, Get<Rigidbody>("ball").velocity.z);
+		Assert.Equal(Ball.Speed, Get<RacketController>("hitt").cz);
+		Assert.Equal(Ball.Speed, Get<RacketController>("hitt").cz2);
+		// The second wave adds no third row: the wall still has 32 children.
+		Assert.Equal(32, Obj("wall").transform.childCount);
+	}
+
+	[Fact]
 	public void Paddle_ScaleFollowsBallXWithinItsClamp()
 	{
 		// x 50 gives 2.4; x 200 and x −100 lie past the clamp's ends and give its limits, 2.86 and
@@ -204,6 +263,9 @@
 		Near(2.86f, Obj("paddle").transform.localScale.x);
 		Do("set ball.Transform.position -100,0,0\nrun 1");
 		Near(1.64f, Obj("paddle").transform.localScale.x);
+		// Back at x 50 the scale is 2.4 again; it follows x and does not stay at a limit.
+		Do("set ball.Transform.position 50,0,0\nrun 1");
+		Near(2.4f, Obj("paddle").transform.localScale.x);
 	}
 
 	[Fact]
@@ -222,6 +284,13 @@
 		Assert.Contains("HighScore=30", File.ReadAllLines(Host.PrefsFile));
 		Assert.Contains("beatbestt=0", File.ReadAllLines(Host.PrefsFile));
 		Assert.Contains("LastGameScore=12", File.ReadAllLines(Host.PrefsFile));
+		// A third game beats the stored 30 with 45, which replaces it.
+		Restart();
+		Do(Rig + "\nset ball.tiles.score 45\nset ball.tiles.enabled false");
+		Assert.Equal(45, Ball.highScore);
+		Assert.Contains("HighScore=45", File.ReadAllLines(Host.PrefsFile));
+		Assert.Contains("beatbestt=1", File.ReadAllLines(Host.PrefsFile));
+		Assert.Contains("LastGameScore=45", File.ReadAllLines(Host.PrefsFile));
 	}
 
 	[Fact]
